When communications with a drive drop, a segment on the project overview keeps showing the last online information, and nothing the view can bind to distinguishes this from a drive that never connected. Let the view recognise that state, so users don't mistake old values for live ones.

The documentation on HasActiveComms says that once communications go inactive the segment keeps showing the online information from the drive until they become active again. That is sensible, but it leaves old values looking live. A plain false does not help, because it covers both a drive that was never reached and one that was reached and then lost. The setter does know the difference, since it treats null as different from false, but it announces the change through the HasActiveCommsChanged event, which a binding does not follow.

I want a public, read-only HasLostComms that is true only after active communications have gone inactive. The setter is the right place to work it out, because the local hasActiveComms still holds the previous value after the field is overwritten. Marking the caption text instead would mix state into wording, and probably every subclass that builds a caption would have to take part. Raising a notification for HasActiveComms alone would still leave the two meanings of false merged.

Take a first assignment of false, then one of true, then one of false. Today the first and third both end with false stored and the event raised, with nothing to separate them. With the new property, the first leaves HasLostComms false, the second leaves it false as well, and the third turns it true and raises a property change for it. A later true clears it and notifies again. Assigning the same value twice never enters the block, so the flag stays as it was.

The flag has to be settled before HasActiveCommsChanged is raised, so that handlers read a value that matches the new state. DriveOverview assigns HasActiveComms on its segments and needs no change. The view still has to bind to the property before users see anything, which is separate work. A test should pin down the null to false, null to true, true to false and false to true transitions, check that a notification comes only when the flag really changes, and read the flag from inside an event handler.

@@ -96,6 +96,12 @@
         internal virtual string LogDescription { get; }
 
         /// <summary>
+        /// Gets a value indicating whether communications with a drive were active and have since gone inactive.
+        /// While this is true, any online information in this segment is the last known information.
+        /// </summary>
+        public bool HasLostComms { get; private set; }
+
+        /// <summary>
         /// Gets or sets a value indicating whether there are active communications with a drive.
         /// When communications go inactive, this segment will continue to show the online information from the drive
         /// until communications become active again.
@@ -117,6 +123,14 @@
                 if (!(hasActiveComms.GetValueOrDefault() == comms.GetValueOrDefault() & hasActiveComms.HasValue == comms.HasValue))
                 {
                     this._hasActiveComms = new bool?(value);
+                    // hasActiveComms still holds the previous value here. A first assignment of false
+                    // has no earlier communications to lose, so it does not count as lost.
+                    bool hasLostComms = hasActiveComms.GetValueOrDefault() && !value;
+                    if (this.HasLostComms != hasLostComms)
+                    {
+                        this.HasLostComms = hasLostComms;
+                        this.RaisePropertyChanged("HasLostComms");
+                    }
                     EventHandler hasActiveCommsChanged = this.HasActiveCommsChanged;
                     if (hasActiveCommsChanged != null)
                     {
